When a mission is exchanged for a new one, the outgoing mission can stay in the mission type's list if the caller holds an older object for the same mission id. The player may then see both the finished or discarded mission and its replacement. An exchange should always take out the mission with that id, whichever object the caller passes, and an up-to-date caller should notice no difference.

ChangeMission looks for the outgoing mission by comparing mission.Id with targetMission.Id, but once it finds a match it removes targetMission, the caller's object, and not the mission it just matched. SwapNewTotalMission does not look at ids at all and simply removes oldMission. List removal goes by equality, so unless the mission classes define equality by id, which I still have to check and think unlikely, both calls depend on the caller holding the very object in mAllMissions.

That is not a safe assumption. UpdateMission puts a new MutableMissionModel in the place of the one with the same id, and the rest of the program does call it with fresh missions. A screen that picked up its mission before such an update probably still has the earlier object and passes it as the source of a change or a reward claim. The removal then finds nothing, its false result is ignored, and the new mission is added next to the one it was meant to replace.

Take a list holding object B with id 7 and another mission with id 8, and a caller that passes an older object A, also id 7, with a replacement of id 9. Today ChangeMission matches B by id, fails to remove A, and ends with ids 7, 8 and 9. SwapNewTotalMission ends the same way. With removal by id, both end with 8 and 9. If the caller passes B itself, the result is 8 and 9 before and after, in the same order, because the replacement still goes to the end.

Correcting the argument of the removal inside the loop would be enough for ChangeMission, but SwapNewTotalMission has no loop and would need its own copy of the search. I prefer one small private method that finds the first mission with an id, removes it and says whether there was one. Since the lookup finishes before the list is altered, ChangeMission no longer needs a break to avoid continuing over a changed list. The comment in UpdateMission points to ChangeMission for that reason, so it has to state the reason itself. UpdateMission's behaviour is left alone.

The two callers differ when the id is absent, and I keep that difference. ChangeMission adds nothing and does not refresh, although Changeable has already been cleared, as today. SwapNewTotalMission still adds the new mission, so a replacement is never lost. The badge check on the incoming mission stays as it is. A test should pass a distinct object with a held id to each method and check that only the replacement remains, then repeat with the held object itself, and finally use an unknown id to pin the two different outcomes.

@@ -91,25 +91,27 @@
             if (!Changeable) { Debug.LogError("ロジックエラー. changeable is " + Changeable); return; }
             Changeable = false;
 
-            foreach (IMission mission in mAllMissions)
-            {
-                if (mission.Id == targetMission.Id)
-                {
-                    mAllMissions.Remove(targetMission);
-                    mAllMissions.Add(newMission);
-
-                    UpdateAvailableMissions(mNow);
-
-                    // The break right after Remove and Add is required, because continuing a
-                    // foreach over a List<T> that was changed throws InvalidOperationException.
-                    break;
-                }
-            }
+            // The caller's object may be older than the one held here, so the id decides which
+            // mission leaves the list.
+            if (RemoveMissionById(targetMission.Id))
+            {
+                mAllMissions.Add(newMission);
+
+                UpdateAvailableMissions(mNow);
+            }
+        }
+
+        // Removes the first held mission with the given id and tells whether there was one.
+        private bool RemoveMissionById(int id)
+        {
+            IMission current = mAllMissions.FirstOrDefault(mission => mission.Id == id);
+
+            return current != null && mAllMissions.Remove(current);
         }
         
         public void SwapNewTotalMission(IMission oldMission, MutableMissionModel newMission)
         {
-            mAllMissions.Remove(oldMission);
+            RemoveMissionById(oldMission.Id);
             mAllMissions.Add(newMission);
 
             // Only the incoming mission's state is checked here, and a new mission already in
@@ -146,8 +148,8 @@
                     }
 
                     UpdateAvailableMissions(mNow);
-                    // Stops right after changing mAllMissions, for the same reason as in
-                    // ChangeMission.
+                    // The break right after changing mAllMissions is required, because continuing
+                    // a foreach over a List<T> that was changed throws InvalidOperationException.
                     break;
                 }
             }
